When a LOANINFO aggregate contains a child element that LoanInfo does not recognise, such as an institution's own extension field, the element is silently dropped. Callers cannot find out that it was there, and writing the loan back out loses it. Loan data should survive reading and writing without such losses. Unrecognised child elements should be kept, made available to callers both as elements and as text by name, and written after the known elements in the order they were read. Callers should also be able to add their own. Loans without such elements must be written as today.

The constructor picks its values by comparing node.LocalName with known names, and the chain ends at LOANNEXTPMTDT with no final else. A child whose name matches nothing therefore falls through without an exception or any trace. The comment on the constructor says that the raw text fields round-trip exactly as read, which is true of the fields, but a reader can easily take it as a promise about the whole aggregate.

The writing side has the same limit. WriteLoanInfo finishes with LOANINTTODATE and LOANNEXTPMTDT, each behind a null check, and then calls WriteEndElement. It can only write what has a field, so anything the constructor skipped is gone from the output. The need is for one more piece of state that holds what the named fields cannot.

Take a loan whose last children are LOANINTTODATE with 120.50, LOANNEXTPMTDT with 20240401 and BANK.LOANTYPE with RESIDENTIAL. Under the present lines the first two are stored and written again, and BANK.LOANTYPE disappears. Under the new lines the first two behave the same, AdditionalElements holds one element, GetAdditionalElementText("BANK.LOANTYPE") returns RESIDENTIAL, and the element is written directly after LOANNEXTPMTDT.

A second example is a misspelt name, say LOANNEXTPMTDATE with 20240401. Today LoanNextPaymentDate stays null, no date is written, and the value is lost. With the change LoanNextPaymentDate is still null, because I do not want to guess at what a sender meant. The element is kept under its own name, however, so the caller can see it and the output still contains it.

I considered throwing on an unknown name, but that would break callers who can read such input today. Keeping only name and text pairs, in line with the string properties, would be simpler, yet it would lose attributes and flatten any nested children. Storing XmlElement avoids both problems, and the file already uses System.Xml. XmlElement.WriteTo accepts the XmlTextWriter that WriteLoanInfo receives, so no separate serialisation code is needed, and prefixes and namespaces are handled by the library.

The new branch must test NodeType, because ChildNodes can also contain comments and whitespace nodes, and the cast to XmlElement would otherwise throw on those. Only nodes of type XmlNodeType.Element are kept. I store a deep clone instead of the node itself. The existing fields copy InnerText at the time of reading, so a later change to the source document does not affect them, and the additional elements should behave the same way. The clone still refers to its owner document, which keeps that document in memory for as long as the loan lives. That only happens when there is an additional element, and I accept it.

AdditionalElements exposes the list without a setter, and the field is initialised where it is declared, so both constructors start with an empty list and it is never null. Callers can add or remove entries through it. The text lookup exists because the neighbouring properties all give strings except LoanPaymentFrequency, and most extension fields are probably simple values. It compares LocalName, as the constructor does, and it returns null when nothing matches. If a name is repeated, the last element supplies the text, because the constructor's plain assignments also let a later child overwrite an earlier one. All the repeated elements remain in the list and are all written.

The position of an additional element is not fully preserved. One that stood between two known elements moves behind LOANNEXTPMTDT, because the known elements are written in a fixed order by separate statements. Recording positions would mean restructuring the writer for little gain, so I keep only the relative order of the additional elements and say so in the comments. A caller could also add an element with a name that already has a property, which would put that name in the output twice. I document that the list is meant for other names and do not police it.

For existing callers, Investment401k builds each loan with new LoanInfo(contentNode) and adds it to a List<LoanInfo>, and this keeps compiling because no signature changes. The visible difference is that its loans now retain unknown elements and that WriteLoanInfo writes them. When the list is empty, the new loop writes nothing, so loans with only known elements give the same output. The comments on the constructor and on WriteLoanInfo need to mention the additional elements, since they would otherwise describe only part of the behaviour.

A test should read a loan with two unknown elements, one with an attribute and a nested child, then write it and check that both come after LOANNEXTPMTDT, in order and intact. It should also check that a comment inside the aggregate does not enter the list, that the lookup gives null for an absent name and the last value for a repeated one, and that an element added to a loan from the parameterless constructor is written. A loan with only known elements should produce the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -28,6 +29,10 @@
         private string _loanTotalProjectInterest;
         private string _loanInterestToDate;
         private string _loanNextPaymentDate;
+        /// <summary>
+        /// Child elements that match none of the fields above, in the order they were read.
+        /// </summary>
+        private readonly List<XmlElement> _additionalElements = new List<XmlElement>();
 
         public LoanInfo()
         {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Every field except the frequency is kept as raw text, so balances, rates and dates are
-        /// not validated or normalised. They round-trip exactly as read.
+        /// not validated or normalised. They round-trip exactly as read. Child elements with an
+        /// unknown name are kept in AdditionalElements.
         /// </summary>
         internal LoanInfo(XmlNode elem)
         {
@@ -78,6 +84,12 @@
                     this._loanInterestToDate = node.InnerText;
                 else if (node.LocalName.Equals("LOANNEXTPMTDT"))
                     this._loanNextPaymentDate = node.InnerText;
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and whitespace are skipped. The clone keeps later changes to the
+                    // source document out of this object, as with the text fields.
+                    this._additionalElements.Add((XmlElement)node.CloneNode(true));
+                }
             }
         }
 
@@ -245,7 +257,33 @@
         }
 
         /// <summary>
-        /// Each element is written only when its value is present, in a fixed order. The extra
+        /// Child elements of LOANINFO that have no property of their own, such as extension
+        /// fields of an institution. Never null. Elements added here are written after the known
+        /// elements, so use it only for names that no other property covers.
+        /// </summary>
+        public List<XmlElement> AdditionalElements
+        {
+            get { return this._additionalElements; }
+        }
+
+        /// <summary>
+        /// Gets the text of the additional element with the given local name, or null if there
+        /// is none. If the name is repeated, the last element counts, as for the known elements.
+        /// </summary>
+        public string GetAdditionalElementText(string name)
+        {
+            string text = null;
+            foreach (XmlElement element in this._additionalElements)
+            {
+                if (element.LocalName.Equals(name))
+                    text = element.InnerText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Each known element is written only when its value is present, in a fixed order. The
+        /// additional elements follow in list order, wherever they stood in the input. The extra
         /// brace block has no effect on scope that matters.
         /// </summary>
         internal void WriteLoanInfo(XmlTextWriter w, string name)
@@ -284,6 +322,9 @@
                     w.WriteElementString("LOANINTTODATE", this._loanInterestToDate);
                 if (this._loanNextPaymentDate != null)
                     w.WriteElementString("LOANNEXTPMTDT", this._loanNextPaymentDate);
+                // WriteTo keeps attributes and nested children, which InnerText would lose.
+                foreach (XmlElement element in this._additionalElements)
+                    element.WriteTo(w);
                 w.WriteEndElement();
             }
         }
